The message box does not always make room for what it is asked to show. A very long message makes the box taller than the screen, which pushes the buttons out of reach, and the text cannot be scrolled. A long header is cut off because only the message decides the width. A header also pushes the message area down towards the buttons. Long button labels or a long opt-out text can collide in the bottom row. The box should fit its header, message and bottom row, stay within the primary screen's working area, and let an oversized message scroll. Ordinary boxes without a header should look as they do now.

The full `Show` overload sizes the form from one source only, the message. It takes the widest message segment, limits it to `maxMsgBoxWidth`, and widens the form if that exceeds `memoMessage.Width`. It then adds `captionHeight * heightNeeded` to the height. Everything else on the form has to live with whatever size comes out, and the height has no upper limit at all.

The missing limit is the most serious gap, because the user may be unable to answer the dialog with the mouse. Take a line height of 14, a form that starts 120 pixels tall and a working area 1040 pixels high. A message of 100 lines adds 1400, so the present code asks for 1520 pixels. The buttons sit at the bottom of the form, so they land below the screen edge. With the new code the height stops at 1040 and the message gets a vertical scroll bar. A message of 20 lines adds 280 and gives 400 under both versions.

I put that decision into a small method, `GrowHeight`, which works out the wanted height as a plain number before it touches the form. Assigning the large height first and reading it back would be less reliable, since the framework may apply its own limit to an oversized window. Comparing the requested number with `SystemInformation.WorkingArea.Height` avoids that question. The scroll bar is switched on only in this branch, so a box that fits never shows one.

The scroll bar takes its width out of the text area. If the form kept its width, the message would wrap into a narrower space than the one used to count its lines. `GrowHeight` therefore also widens the form by `SystemInformation.VerticalScrollBarWidth`. The line count itself stays as it is. It is an estimate, and I do not want to change the height of every existing box to replace it. Once scrolling is on, a small error in the count does no harm, because the rest of the text can be reached.

For the limit I choose the working area and not the full monitor, so that the taskbar does not cover the buttons. I use the primary monitor because `maxMsgBoxWidth`, by its name and comment, already follows that monitor, and one reference is easier to reason about than two. Looking up the parent's screen is an alternative, but it means reading the parent's window handle during layout, which could fail if a caller is on another thread. A box on a smaller secondary screen can therefore still be too tall, and I accept that.

The header has two separate problems. The first is width: `headerText` is placed in `labelHeader` but never measured. Suppose the text area is 335 pixels wide, the message needs 200 and the header needs 500. Today 200 is not greater than 335, so the form does not widen, and the header runs past the right edge. In the new code the header raises the needed width to 503, counting the 3 pixels by which it starts to the right of the memo, and the form widens by 168.

The header is not held to `maxMsgBoxWidth`. That limit makes sense for the message, which wraps and can trade width for height. The header most likely stays on one line, so limiting it would just cut it at a different point. Its only bound is the working area width, which `GrowWidth` applies. I measure it with `labelHeader.Appearance.Font`, since that is the font it is drawn with. Rounding up matters here, because truncating the measurement could lose a pixel of the last character.

The second header problem is vertical. The present code moves the memo down by the label height plus 5 but leaves the form height alone, so the memo's lower edge moves towards the button panel by the same distance. That mattered less while nothing was drawn at that edge, but a scroll bar would have its lower end there. With a label 13 pixels high the shift is 18, and the form now becomes 18 pixels taller to absorb it.

Growing the form is not enough by itself. The memo is anchored to both top and bottom, so it also grows by 18, and moving it down afterwards would leave its bottom edge just as close to the buttons as today. That is why the new code sets position and height together and subtracts `headerShift` from the memo's height. The shift is calculated before the form grows, so a label that stretches with the form cannot distort it. Callers that pass a header will notice a slightly taller box. One caller in the workspace settings does this, passing its title as the header.

The last gap is the bottom row. The checkbox gets its text and becomes visible, and the code then goes straight on to the beep and `ShowDialog` without asking whether the row is wide enough. The custom button labels, set just before, probably widen the buttons in the same unchecked way. Suppose a panel 408 pixels wide holds three 75-pixel buttons and two 10-pixel spacers, so the buttons take 245 and leave 163. An option text that needs 200 and starts at 3 then runs 40 pixels into the first button. `FitButtonRow` adds up 245, 3, 200 and a gap of 10, gets 458, and widens the form by 50.

There is a trap in deciding which buttons to count. Reading `Visible` on a child control reports false while its form has not been shown, so before `ShowDialog` every button would look hidden. `FitButtonRow` checks `DialogResult` instead, because the layout gives a result only to the buttons it uses, and each call builds a fresh form. The spacers are always counted, since they keep their place even beside a hidden button. For the checkbox, `Show` passes in whether there is option text, for the same reason.

The row is fitted last because it needs the final labels and the checkbox text. Widening at that point is safe for the message: a wider memo can only reduce wrapping, so the height already chosen remains sufficient. If the row needs more than the working area offers, `GrowWidth` stops there and some overlap remains. Wrapping the checkbox onto its own line would solve that, but it would mean a different layout, and such long texts seem unlikely.

Ordinary calls keep their size. With no header, a message that fits the screen and a row that fits its panel, none of the new branches applies: the width follows the same comparison as before, and the height is the same sum. The returned `DialogResult`, the checkbox value and the beep are not involved. Since the sizing order changes a little, the comments that describe it need to say so.

A test should pin down the form size with no header and a short message, the switch to a vertical scroll bar just above the working area height, and its absence at exactly that height. It should also cover a header wider than its message and an option text beside three buttons. What still has to be checked by hand is that the mouse wheel and scroll bar respond in the read-only memo, because that depends on the editor control and the active skin.

@@ -2,9 +2,11 @@
  * Shows a modal, skinned message box with the same calling style as the WinForms MessageBox. Every
  * public Show overload ends in the full overload, filling in defaults: no parent, empty caption,
  * an OK button, the Asterisk icon, no custom button text and no opt-out checkbox. That overload
- * builds a form and measures the caption and message with the form's font to grow the width and
- * height. It then sets the message, caption, buttons and icon through the private setters and
- * plays a beep. The icon setter stores the beep type in a static field that Show reads just before
+ * builds a form and measures the caption, message and header to grow the width and height, within
+ * the primary monitor's working area; a message too tall for that area scrolls. It then sets the
+ * message, caption, buttons and icon through the private setters, widens the form if the button
+ * row needs more room, and plays a beep.
+ * The icon setter stores the beep type in a static field that Show reads just before
  * ShowDialog. A FormClosed handler maps a title-bar close onto the cancel button's result.
  */
 using System;
@@ -316,6 +318,7 @@
         /// <summary>
         /// Applies layout before content: first the header position, then the width and height from
         /// text measurement, then the message, caption, buttons, icon, button texts and checkbox.
+        /// With the final texts in place it widens the form if the button row needs more room.
         /// Finally it beeps and shows the form modally. Each call builds a fresh form, so no state
         /// other than the beep type carries over between calls.
         /// </summary>
@@ -338,8 +341,13 @@
                 msgBox.labelHeader.Visible = true;
                 msgBox.labelHeader.Text = headerText;
                 msgBox.labelHeader.Location = msgBox.memoMessage.Location;
+                // The form grows by the distance the memo moves down. The memo is anchored to the
+                // bottom and grows as well, so it gives that height back to stay clear of the buttons.
+                int headerShift = msgBox.labelHeader.Height + 5;
+                msgBox.Height += headerShift;
                 //Shift msg to left by a bit
-                msgBox.memoMessage.Location = new Point(msgBox.memoMessage.Location.X - 3, msgBox.labelHeader.Location.Y + msgBox.labelHeader.Height + 5);
+                msgBox.memoMessage.SetBounds(msgBox.memoMessage.Left - 3, msgBox.memoMessage.Top + headerShift,
+                                             msgBox.memoMessage.Width, msgBox.memoMessage.Height - headerShift);
             }
             else
             {
@@ -377,17 +385,25 @@
 
             //Limit the width to maximum allowed size 
             maxMessageTextWidth = Math.Min(maxMessageTextWidth, maxMsgBoxWidth);
-            //If the width computed using the message string is wider than text area for Message
+            int textWidthNeeded = maxMessageTextWidth;
+            // The header does not wrap like the message, so the message limit does not apply to it.
+            if (!string.IsNullOrEmpty(headerText))
+            {
+                strSizeD = g.MeasureString(headerText, msgBox.labelHeader.Appearance.Font);
+                // The header starts a little to the right of the memo, so that offset counts too.
+                int headerOffset = msgBox.labelHeader.Left - msgBox.memoMessage.Left;
+                textWidthNeeded = Math.Max(textWidthNeeded, (int)Math.Ceiling(strSizeD.Width) + headerOffset);
+            }
+            //If the message or the header needs more width than the text area for Message has
             //our message box width should increase
-            if (maxMessageTextWidth > msgBox.memoMessage.Width)
-            {
-                int extraWidthToAdd = maxMessageTextWidth - msgBox.memoMessage.Width;
-                msgBox.Width += extraWidthToAdd;
+            if (textWidthNeeded > msgBox.memoMessage.Width)
+            {
+                msgBox.GrowWidth(textWidthNeeded - msgBox.memoMessage.Width);
             }
 
             
             //our message box height should in crease if the total lines of message > 1
-            msgBox.Height += captionHeight * heightNeeded;
+            msgBox.GrowHeight(captionHeight * heightNeeded);
             
             msgBox.Message = message;
             // Case-insensitive skin name match; only that skin gets the theme's transparent memo
@@ -456,6 +472,9 @@
                 msgBox.DonotShowCheckBox.Visible = false;
             }
 
+            // Must run after the button texts and the checkbox text are final.
+            msgBox.FitButtonRow(!string.IsNullOrEmpty(donotShowOptionText));
+
             // Uses the beep type that SetIcon stored a few lines earlier for this icon.
             Win32NativeMethods.MessageBeep(m_beepType);
             DialogResult toRet = msgBox.ShowDialog(parent);
@@ -468,6 +487,62 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Widens the form, stopping at the width of the primary monitor's working area. The memo
+        /// and the button panel are anchored on both sides and widen with it.
+        /// </summary>
+        private void GrowWidth(int extraWidth)
+        {
+            this.Width = Math.Min(this.Width + extraWidth, SystemInformation.WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Makes the form taller, stopping at the height of the primary monitor's working area so
+        /// the buttons stay reachable. A message that does not fit in that height can be scrolled.
+        /// </summary>
+        private void GrowHeight(int extraHeight)
+        {
+            int heightWanted = this.Height + extraHeight;
+            int maxHeight = SystemInformation.WorkingArea.Height;
+            if (heightWanted > maxHeight)
+            {
+                heightWanted = maxHeight;
+                memoMessage.Properties.ScrollBars = ScrollBars.Vertical;
+                // The scroll bar takes its width from the text, so the form makes up for it.
+                GrowWidth(SystemInformation.VerticalScrollBarWidth);
+            }
+            this.Height = heightWanted;
+        }
+
+        /// <summary>
+        /// Widens the form when the buttons, their spacers and the checkbox need more room than the
+        /// button panel has. Visible reads false on every button until the form is shown, so a
+        /// button counts as used when the Buttons setter gave it a DialogResult.
+        /// </summary>
+        private void FitButtonRow(bool hasOptionText)
+        {
+            // The spacer panels take their place even when the button beside them is hidden.
+            int widthNeeded = btn1.Width + panelControl3.Width + panelControl2.Width;
+            if (btn2.DialogResult != DialogResult.None)
+            {
+                widthNeeded += btn2.Width;
+            }
+            if (btn3.DialogResult != DialogResult.None)
+            {
+                widthNeeded += btn3.Width;
+            }
+            if (hasOptionText)
+            {
+                // ten pixels keep the checkbox text apart from the first button
+                widthNeeded += DonotShowCheckBox.Left + DonotShowCheckBox.PreferredSize.Width + 10;
+            }
+
+            if (widthNeeded > panelControl1.Width)
+            {
+                GrowWidth(widthNeeded - panelControl1.Width);
+            }
+        }
+
         /// <summary>
         /// A close through the title bar or system menu arrives as UserClosing with Cancel. The
         /// handler replaces Cancel with the cancel button's own result, for example No for YesNo or
